Removing links in the link list can report success when it has failed. If a referencing file of a main file cannot be deleted, for example because it is open, the main file is still taken out of its group and the user is told "取消成功". The failed file is left behind unnoticed. A failed removal of a single reference says nothing at all. The user should learn what failed, and the main file should stay linked until every reference is gone. A reference whose folder no longer exists should not block this. Position and delete should also be unavailable after every reload of the list.

The delete handler has two branches. A row whose clLinkfileisshortcut value is "1" is a referencing file: the handler deletes the file on disk, then its record, then says "取消成功". Any other row is a main file: the handler asks GetMainFileSum for the rows behind it, deletes each file and record, sets the main file's file_mainFile to 0, and says "取消成功" as well. Both branches sit inside a try whose catch is empty.

The main-file branch is where the damage happens. Each pass of the loop has its own empty catch, which sensibly lets one failure not stop the rest, but nothing remembers that a failure occurred. The code after the loop therefore runs the same way whether every file went or none did. The main file loses its group id and the success text appears regardless.

Take a main file with id 10 and three references, a.dwg, b.dwg and c.dwg, where b.dwg is held open by another program. Today a.dwg and c.dwg are deleted with their records, File.Delete throws for b.dwg, the inner catch swallows it, id 10 gets file_mainFile 0, and the user reads "取消成功". The file b.dwg and its record are still there, while the main file no longer heads the group. The record probably still names 10 as its main file, so the two sides disagree.

With the new lines the same input gives a list of one failure, holding the path of b.dwg and the exception's message. Because the list is not empty, file_mainFile is not touched, and the dialog says that 1 referencing file could not be deleted and that the link is kept. Once the other program lets go of b.dwg, the user can remove the main-file row again. This time GetMainFileSum should return only the leftover, it goes, and only then is the id set to 0.

I keep the per-file catch rather than stopping at the first error. Stopping would be simpler, but it would leave c.dwg in place merely because it comes after b.dwg, and the present loop clearly means to go on. Clearing the id and adding a warning would be the other cheap answer, yet it would still take away the group through which the user can try again. Holding back the UpdateCommand call is what makes a retry possible.

The single-reference branch has the opposite fault. If File.Delete throws there, control jumps to the outer empty catch: no message, no change, and the user cannot tell a failed removal from a click that did nothing. The outer catch now shows "取消失败：" followed by the exception's message, and then rebinds. The rebind matters because the failure may come from DeleteFileAll or UpdateCommand, after files have already left the disk.

Keeping the group on failure brings a risk of its own. File.Delete is silent when the file is missing, but it throws DirectoryNotFoundException when the folder is missing. Today a reference in a vanished folder is skipped and the main file is released anyway. Under the stricter rule that reference would fail on every attempt and the main file could never be released. So a missing folder has to count as a file that is already gone, and its record has to be removed.

I don't want to accept that exception blindly, though, because a disconnected drive can raise it too, and then the file may still exist. The new lines check that the root of the path exists and rethrow if it does not. For a path such as D:\old\x.dwg with D: present and the folder old gone, the record is deleted and the removal counts as done. With D: itself unavailable, the path goes on the failure list and the record stays.

Both branches need that rule, so deleting one reference becomes one small method that handles the disk first and the record second. I keep that order from the present code. If the record step fails after the file is gone, a retry finds no file, File.Delete accepts that, and the record gets another chance. The reverse order could leave a file on disk with no record pointing at it.

Now that the outer catch speaks, it must speak only about the removal. The tree call after the success message can throw as well, for instance if the cast to HGMainInterface gives null, and today that is swallowed. Left where it is, it would produce "取消成功" followed at once by "取消失败". I move the path lookup and TreeLocation into their own method with their own catch, and BindLinkFile runs after it either way. The order stays tree first, then list, since moving the tree may change which file the session points to.

The tree is also refreshed after a partial failure, because some files have left the disk by then. If UpdateCommand itself throws, only the list is rebound and the tree waits for the retry. I accept that, as the message tells the user the removal did not finish.

The buttons belong to the same story. btnLinkDelete and btnLinkPosition are switched off only inside the branch that precedes the else, so a reload that takes another path leaves them as the last cell click set them. After a main file is released its group id is 0, which is exactly when the reload probably takes another path and ends with an empty list. Delete would then still be offered with nothing to delete. Switching both off before the try covers every path, including a lookup that throws.

BindLinkFile stays public and without parameters, so the call in ReadIndex.cs that rebinds the list after showing this control works as before; it merely finds the two buttons off more consistently. The success text is unchanged for removals that do succeed. One thing still has to be checked by eye: whether MsgBox shows a long list of paths comfortably, since I list every failure rather than cutting the list short.

Tests should pin down four cases. A main file with one locked reference keeps its file_mainFile, loses the other references and names the locked path. The same main file after the lock is released ends at 0 with "取消成功". A single locked reference gives the failure text and keeps its record. A reference in a deleted folder on a present drive is removed, while one on an absent drive is reported. A reload that ends with no group should also leave both buttons disabled.

@@ -4,9 +4,11 @@
  * read-only grid on load, on refresh and after each removal. Each bind disables the row buttons,
  * and only a click on a data row enables them again. Removing a referencing row deletes that file
  * from disk along with its record. Removing a main-file row deletes every file returned by
- * GetMainFileSum and then sets its own main-file id to 0.
+ * GetMainFileSum, and its own main-file id is set to 0 only when all of them are gone. If any
+ * is left, the group stays as it is and the user is told which files failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Calrivan.SQLServer.Logic;
@@ -54,6 +56,10 @@
         /// <param name="id"></param>
         private void SelectLinkFile(int id)
         {
+            // Position and removal need a chosen row, so every reload turns them off, whatever
+            // it ends up showing, and they stay off until a cell click turns them on.
+            btnLinkDelete.Enabled = false;
+            btnLinkPosition.Enabled = false;
             try
             {
                 // Only drive type 0 has link data; any other type gets an empty table, so rows
@@ -75,10 +81,6 @@
                             // chosen while the row buttons are disabled.
                             linkListGrd.Rows[0].Selected = false;
                         }
-                        // Position and removal need a chosen row, so they stay off until a cell
-                        // click turns them on.
-                        btnLinkDelete.Enabled = false;
-                        btnLinkPosition.Enabled = false;
                     }
                     else
                     {
@@ -115,6 +117,50 @@
         {
         }
         /// <summary>
+        /// Deletes one referencing file from disk and then its record. Throws when the file
+        /// cannot be deleted, and the record is kept in that case.
+        /// </summary>
+        private void DeleteReference(string path, string fileId)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // With the folder gone the file is gone too, and only the record is left to
+                // remove. An unreachable drive proves nothing about the file, so that case
+                // still counts as a failure.
+                if (!Directory.Exists(Path.GetPathRoot(path)))
+                {
+                    throw;
+                }
+            }
+            _Vdm_FileLogic.DeleteFileAll(fileId);
+        }
+        /// <summary>
+        /// Deletes every file returned for the main file, each in its own try, so one failure
+        /// doesn't stop the rest. Returns path and reason of each file that could not be removed.
+        /// </summary>
+        private List<string> DeleteReferences(int mainFileId)
+        {
+            List<string> failed = new List<string>();
+            DataTable dt = _Vdm_FileLogic.GetMainFileSum(mainFileId);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string path = dt.Rows[i]["file_path"].ToString();
+                try
+                {
+                    DeleteReference(path, dt.Rows[i]["file_id"].ToString());
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(path + "：" + ex.Message);
+                }
+            }
+            return failed;
+        }
+        /// <summary>
         /// 删除
         /// </summary>
         private void btnLinkDelete_Click(object sender, EventArgs e)
@@ -125,49 +171,48 @@
                 {
                     try
                     {
+                        DataGridViewRow row = linkListGrd.Rows[linkListGrd.CurrentCell.RowIndex];
                         // A file_isshortcut value of 1 marks a referencing file. Only that file
                         // and its record are removed, and the main file and other links stay in
                         // place.
-                        if (linkListGrd.Rows[linkListGrd.CurrentCell.RowIndex].Cells["clLinkfileisshortcut"].Value.ToString() == "1")
+                        if (row.Cells["clLinkfileisshortcut"].Value.ToString() == "1")
                         {
-                            File.Delete(linkListGrd.Rows[linkListGrd.CurrentCell.RowIndex].Cells["clLinkfilepath"].Value.ToString());
-                            _Vdm_FileLogic.DeleteFileAll(linkListGrd.Rows[linkListGrd.CurrentCell.RowIndex].Cells["clLinkfileid"].Value.ToString());
+                            DeleteReference(row.Cells["clLinkfilepath"].Value.ToString(), row.Cells["clLinkfileid"].Value.ToString());
                             MsgBox.Show(this, "提示", "取消成功");
                             BindLinkFile(); 
                         }
                         else
                         {
-                            // Otherwise the row is a main file. Each row returned for its id is
-                            // deleted from disk and from the records, each in its own try, so one
-                            // failure doesn't stop the rest.
-                            DataTable dt = _Vdm_FileLogic.GetMainFileSum(int.Parse(linkListGrd.Rows[linkListGrd.CurrentCell.RowIndex].Cells["clLinkfileid"].Value.ToString()));
-                            for (int i = 0; i < dt.Rows.Count; i++)
+                            // Otherwise the row is a main file, and all files that refer to it
+                            // are removed.
+                            int mainFileId = int.Parse(row.Cells["clLinkfileid"].Value.ToString());
+                            List<string> failed = DeleteReferences(mainFileId);
+                            if (failed.Count == 0)
                             {
-                                try
-                                {
-                                    File.Delete(dt.Rows[i]["file_path"].ToString());
-                                    _Vdm_FileLogic.DeleteFileAll(dt.Rows[i]["file_id"].ToString());
-                                }
-                                catch
-                                { 
-                                }
+                                // The main file itself is kept, but its main-file id is set to 0
+                                // so it no longer heads a group.
+                                HG_dms_fileEntity fileEntity = new HG_dms_fileEntity();
+                                fileEntity.file_id = mainFileId;
+                                fileEntity.file_mainFile = 0;
+                                _Vdm_FileLogic.UpdateCommand(fileEntity);
+                                MsgBox.Show(this, "提示", "取消成功");
                             }
-                            // The main file itself is kept, but its main-file id is set to 0 so it
-                            // no longer heads a group.
-                            HG_dms_fileEntity fileEntity = new HG_dms_fileEntity();
-                            fileEntity.file_id =int.Parse(linkListGrd.Rows[linkListGrd.CurrentCell.RowIndex].Cells["clLinkfileid"].Value.ToString());
-                            fileEntity.file_mainFile = 0;
-                            _Vdm_FileLogic.UpdateCommand(fileEntity);
-                            MsgBox.Show(this, "提示", "取消成功");
-                            // Fetches the path by id so the tree can be moved to this file before
-                            // the list is rebound.
-                            string Drivpath = _Vdm_FileLogic.GetfilePathById(fileEntity.file_id);//获取当前文件路径
-                            ((Parent.FindForm() as HGMainInterface).hgindex).TreeLocation(Drivpath);//刷新
-                            BindLinkFile(); 
+                            else
+                            {
+                                // The main file keeps its id, so the files that are left stay in
+                                // the group and the removal can be tried again.
+                                MsgBox.Show(this, "提示", "有 " + failed.Count + " 个引用文件未能删除，引用关系已保留："
+                                    + Environment.NewLine + string.Join(Environment.NewLine, failed.ToArray()));
+                            }
+                            RefreshAfterRemoval(mainFileId);
                         }
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        // Part of the work may already be done, so the list is read again.
+                        MsgBox.Show(this, "提示", "取消失败：" + ex.Message);
+                        BindLinkFile();
+                    }
                 }
         }
         /// <summary>
@@ -183,6 +228,23 @@
             }
         }
         /// <summary>
+        /// Moves the tree to the main file and then rebinds the list.
+        /// </summary>
+        private void RefreshAfterRemoval(int fileId)
+        {
+            try
+            {
+                string Drivpath = _Vdm_FileLogic.GetfilePathById(fileId);//获取当前文件路径
+                ((Parent.FindForm() as HGMainInterface).hgindex).TreeLocation(Drivpath);//刷新
+            }
+            catch
+            {
+                // The outcome of the removal has been shown already, and a tree that cannot be
+                // moved doesn't change it.
+            }
+            BindLinkFile();
+        }
+        /// <summary>
         /// 刷新
         /// </summary>
         private void btnLinkRefresh_Click(object sender, EventArgs e)
